Workspace card arrangement has a one-step undo per display profile, but no way back. Once a move is undone the pair is discarded, so a user who undoes by mistake has to drag every card back by hand. Add redo for the last undone arrangement, kept per display profile like undo. It must follow the same safety rules: wait for pending layout work, refuse while locked or saving, and refuse to overwrite a layout that changed since the undo. A new manual move should end the redo chance, and the refusal should be observable like undo's.

Today the arrangement history is a single undo slot per display profile. `RememberArrangement` stores a `new Arrangement(before, after)` pair under `_activeDisplayProfileId`. `UndoWorkspaceArrangementAsync` waits through `WaitForArrangementProfileAsync`, then rechecks `CanUndoWorkspaceArrangement`. It compares `ActiveLayout` with `arrangement.After`, removes the entry and saves `arrangement.Before`. After that save nothing remembers the pair, so the move that was just undone cannot be brought back. That gap is what I want to close.

Take one card whose frame changes from X to Y during a drag. The undo slot for the profile holds before {card: X} and after {card: Y}. Today, pressing undo finds the layout equal to the after state, removes the slot and saves {card: X}. The command then disables because the key is gone, and getting Y back means dragging again. With redo, the same undo also keeps the pair in a separate redo slot for that profile. A redo then finds the layout equal to {card: X}, saves {card: Y} and puts the pair back into the undo slot. Undo and redo can alternate as often as the user likes.

I keep the pair type as it is. An `Arrangement` already carries both geometries, and redo only reads them the other way round: it checks `Before` against the live layout and saves `After`. So the existing record serves both directions, and no new history type is needed for a one-step redo. A full multi-step stack would mean changing how the undo slot is stored. That storage is declared elsewhere and probably relied on by the drag code and the change handlers, so the mirrored slot is the smaller and safer step.

The redo slots live in a new dictionary declared in this partial class. I key it by `object`, and the profile id converts implicitly at every call site. Equality of a boxed id follows the id's own `Equals`, so a lookup by the active profile finds the entry stored for it. Inside the two command methods I capture `var profile = _activeDisplayProfileId` before any awaited save. The same variable then indexes both the undo dictionary, with its own key type, and the redo dictionary. That keeps the entry with the profile whose geometry was actually written, even if the active profile moves on while the save is pending.

`RedoWorkspaceArrangementAsync` copies the shape of undo on purpose. It awaits `WaitForArrangementProfileAsync`, which already refuses when the profile changed during the wait, while synchronizing, during rollover, or when `CanArrangeWorkspace` is false. Then it rechecks its own `CanRedoWorkspaceArrangement`. That can-execute method is `CanArrangeWorkspace()` plus a `ContainsKey` on the redo dictionary, so the lock, the `_savingWorkspaceArrangement` flag and `_disposing` all disable redo exactly as they disable undo.

The staleness rule carries over too. Undo refuses when the layout no longer equals `After`. Redo refuses when it no longer equals `Before`, the state the undo left. In that case the entry stays, so a later edit is not silently overwritten. Undo exposes this through `WorkspaceUndoBlocked`. I add an observable `WorkspaceRedoBlocked` through the toolkit's `[ObservableProperty]`, which this class already builds on, so a view can show the refusal the same way. Reusing `WorkspaceUndoBlocked` would be wrong here, because it would report a failed redo as a failed undo.

The order of removal and recording matters. Each command removes its source entry before awaiting `SaveWorkspaceArrangementAsync`, which keeps the existing guarantee against acting twice on the same pair. Only after the save returns does it write the pair into the opposite dictionary. If the save throws, the exception still propagates as today. The `finally` in `SaveWorkspaceArrangementAsync` still clears the saving flag and notifies, and no entry points at geometry that was never stored.

There is a notification detail. That `finally` calls `NotifyWorkspaceArrangementCommands` before my code records the new entry. Each command therefore calls `NotifyWorkspaceArrangementCommands` once more after recording, or the opposite button would stay disabled until some unrelated change.

`RememberArrangement` must end the redo chance. A fresh manual move starts a new branch, and redoing the older undone move on top of it would be confusing. The staleness check would catch it anyway, because the layout no longer equals the redo pair's `Before`. Still, a button that is enabled but always blocked is poor behaviour. So a real move removes the profile's redo entry and clears `WorkspaceRedoBlocked` along with `WorkspaceUndoBlocked`. A no-op move still returns early through `SameArrangement` and leaves both slots alone.

`NotifyWorkspaceArrangementCommands` gains `RedoWorkspaceArrangementCommand.NotifyCanExecuteChanged()`. The change handlers elsewhere probably call it when the lock toggles, and redo then follows the lock the same way undo does. `OnWorkspaceArrangementProfileChanged` likewise clears `WorkspaceRedoBlocked` and re-evaluates the redo command. The entries themselves stay per profile, so switching back to a profile restores its redo chance as well as its undo chance.

Successful undo and redo also tidy the other blocked flag. After an undo I set `WorkspaceRedoBlocked` to false before storing the redo pair. After a redo I set `WorkspaceUndoBlocked` to false before restoring the undo pair. A banner left over from an earlier refusal would otherwise describe an entry that has since been replaced.

The header comment describes a one-step undo and says the undo command stays disabled while saving. I rewrite it to cover both commands, the redo check against the before state and the clearing on a new move. The summary on `RememberArrangement` changes too, because it now affects both slots.

Callers are unaffected. The drag code calls `RememberArrangement(before, ActiveLayout)` as before. Other parts of the class call `NotifyWorkspaceArrangementCommands` and `OnWorkspaceArrangementProfileChanged` with unchanged signatures. The undo command keeps its name, its can-execute method and its behaviour, except that its success now leaves a redo entry behind.

Tests should pin down several cases. Undo followed by redo restores the after geometry and re-enables undo. Undo, redo, undo again returns to the before geometry. A new real move after undo disables redo. A no-op move after undo keeps redo available. Redo on a layout that changed since the undo sets `WorkspaceRedoBlocked` and keeps the entry. Redo stays disabled while `LayoutLocked` is true and while a save is in flight. Redo entries of two profiles stay independent across a profile switch. A throwing save leaves neither an undo nor a redo entry for that pair.

@@ -1,11 +1,14 @@
 /*
- * Keeps a one-step undo of the workspace card arrangement for each display profile, alongside the
- * selected-instrument price display refresh, a session marker polling loop and audio setting
- * properties. RememberArrangement stores a before/after pair under the active profile id.
- * UndoWorkspaceArrangementAsync waits for pending desk layout operations and checks that the
- * profile is unchanged. It also checks that the current layout still equals the stored after
- * state, then drops the entry and saves the before geometry. While that save runs,
- * _savingWorkspaceArrangement makes CanArrangeWorkspace false, so the undo command stays disabled.
+ * Keeps a one-step undo and a one-step redo of the workspace card arrangement for each display
+ * profile, alongside the selected-instrument price display refresh, a session marker polling loop
+ * and audio setting properties. RememberArrangement stores a before/after pair under the active
+ * profile id and drops any redo entry of that profile. UndoWorkspaceArrangementAsync waits for
+ * pending desk layout operations and checks that the profile is unchanged. It also checks that the
+ * current layout still equals the stored after state, then drops the entry, saves the before
+ * geometry and keeps the pair as a redo entry. RedoWorkspaceArrangementAsync mirrors it: it checks
+ * that the layout still equals the stored before state, saves the after geometry and restores the
+ * undo entry. While a save runs, _savingWorkspaceArrangement makes CanArrangeWorkspace false, so
+ * both commands stay disabled.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -19,6 +22,18 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject, IAsyncDisposable
 {
+    /// <summary>
+    /// Redo entries mirror the undo entries: one slot per display profile, holding the pair that
+    /// was last undone there. The key is the active profile id, boxed.
+    /// </summary>
+    private readonly Dictionary<object, Arrangement> _workspaceArrangementRedo = new();
+
+    /// <summary>
+    /// Set when redo is refused because the layout no longer matches the state the undo left.
+    /// </summary>
+    [ObservableProperty]
+    private bool _workspaceRedoBlocked;
+
     private void RefreshSelectedPriceDisplay()
     {
         var manualLimit = SelectedInstrument?.ManualPriceLimit ?? 0;
@@ -114,8 +129,12 @@
     private bool CanUndoWorkspaceArrangement() =>
         CanArrangeWorkspace() && _workspaceArrangementUndo.ContainsKey(_activeDisplayProfileId);
 
-    /// <summary>
-    /// Each profile holds one undo slot, so a newer arrangement replaces the older one.
+    private bool CanRedoWorkspaceArrangement() =>
+        CanArrangeWorkspace() && _workspaceArrangementRedo.ContainsKey(_activeDisplayProfileId);
+
+    /// <summary>
+    /// Each profile holds one undo slot, so a newer arrangement replaces the older one, and a
+    /// newer arrangement also discards the profile's redo slot.
     /// </summary>
     private void RememberArrangement(WorkspaceCardLayout before, WorkspaceCardLayout after)
     {
@@ -124,7 +143,11 @@
             return;
 
         WorkspaceUndoBlocked = false;
+        WorkspaceRedoBlocked = false;
         _workspaceArrangementUndo[_activeDisplayProfileId] = new Arrangement(before, after);
+        // A fresh move starts a new history branch, so the move undone earlier can no longer be
+        // redone on top of it.
+        _ = _workspaceArrangementRedo.Remove(_activeDisplayProfileId);
         NotifyWorkspaceArrangementCommands();
     }
 
@@ -136,7 +159,10 @@
         if (!await WaitForArrangementProfileAsync() || !CanUndoWorkspaceArrangement())
             return;
 
-        var arrangement = _workspaceArrangementUndo[_activeDisplayProfileId];
+        // The profile is captured so the redo entry lands with the layout that was saved, even if
+        // the active profile changes while the save is pending.
+        var profile = _activeDisplayProfileId;
+        var arrangement = _workspaceArrangementUndo[profile];
         // If the layout changed after the recorded move, undo is refused and the entry kept, so a
         // later edit is not silently reverted.
         WorkspaceUndoBlocked = !SameArrangement(ActiveLayout, arrangement.After);
@@ -144,8 +170,39 @@
             return;
 
         // The entry is removed before saving, so the same arrangement cannot be undone twice.
-        _ = _workspaceArrangementUndo.Remove(_activeDisplayProfileId);
+        _ = _workspaceArrangementUndo.Remove(profile);
         await SaveWorkspaceArrangementAsync(arrangement.Before);
+
+        // The pair becomes redoable only once the before geometry is saved; a failed save leaves
+        // nothing to redo. The save already notified, so the commands are notified again here.
+        WorkspaceRedoBlocked = false;
+        _workspaceArrangementRedo[profile] = arrangement;
+        NotifyWorkspaceArrangementCommands();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRedoWorkspaceArrangement))]
+    private async Task RedoWorkspaceArrangementAsync()
+    {
+        // As with undo, availability is checked again once pending operations have finished.
+        if (!await WaitForArrangementProfileAsync() || !CanRedoWorkspaceArrangement())
+            return;
+
+        var profile = _activeDisplayProfileId;
+        var arrangement = _workspaceArrangementRedo[profile];
+        // Redo reapplies the after state only while the layout still equals what the undo
+        // restored; otherwise the entry is kept and a later edit is not silently overwritten.
+        WorkspaceRedoBlocked = !SameArrangement(ActiveLayout, arrangement.Before);
+        if (WorkspaceRedoBlocked)
+            return;
+
+        // The entry is removed before saving, so the same arrangement cannot be redone twice.
+        _ = _workspaceArrangementRedo.Remove(profile);
+        await SaveWorkspaceArrangementAsync(arrangement.After);
+
+        // Once the after geometry is saved, the same pair can be undone again.
+        WorkspaceUndoBlocked = false;
+        _workspaceArrangementUndo[profile] = arrangement;
+        NotifyWorkspaceArrangementCommands();
     }
 
     private static bool SameArrangement(WorkspaceCardLayout left, WorkspaceCardLayout right) =>
@@ -187,13 +244,16 @@
     private void NotifyWorkspaceArrangementCommands()
     {
         UndoWorkspaceArrangementCommand.NotifyCanExecuteChanged();
+        RedoWorkspaceArrangementCommand.NotifyCanExecuteChanged();
     }
 
     private void OnWorkspaceArrangementProfileChanged()
     {
-        // Undo entries are kept per profile, so a profile switch clears the blocked state and
-        // re-evaluates the command.
+        // Undo and redo entries are kept per profile, so a profile switch clears both blocked
+        // states and re-evaluates both commands.
         WorkspaceUndoBlocked = false;
+        WorkspaceRedoBlocked = false;
         UndoWorkspaceArrangementCommand.NotifyCanExecuteChanged();
+        RedoWorkspaceArrangementCommand.NotifyCanExecuteChanged();
     }
 }
